The trade log page drops its cached rows just when they are most useful. If the server answers the opening request with an empty list, the page stays blank even though cached records were loaded. If the reply is missing or carries an error, nothing is drawn and the page never takes the waiting mask down.

On opening, the cached rows should appear whenever the server has nothing to add or cannot answer. Any reply, good or bad, on opening or while paging back, should release the mask. Replies that do bring records should behave as they do today.

The page keeps a local copy of the log, and the handler for the opening reply already has a place for it: when the server sends no list and nothing is left to read, the rows in m_LocalDataList go into m_TradeNoteList and are drawn. The trouble is how narrow that place is. Only a null transactionDetails gets there, so two ordinary situations miss it.

The first is an empty list. RecvTradeNoteData_Start branches on tempTradeNoteList != null, and an empty list passes that test. There are no records in it to add, the cached rows sit in the else branch, and the code then reaches m_LocalDataList.Clear(). The cached rows are thrown away without being shown.

The second is a failed reply. Both handlers return at once when msg is null or when CheckReturnSucess rejects the error code. Those returns come before the end of the handler, and the end is the only part of it that calls SetWaitingUIshow with false. So the handler itself never lowers the mask after a failure. The error manager may probably show a message of its own, but I do not want this page to depend on it to become usable again.

Take an opening reply with an empty list, hasDetailLeft false and three rows in m_LocalDataList. Today the non-null branch is taken, m_TradeNoteList stays at zero, the three rows are cleared, and the else arm only hides the mask, leaving a blank page. With the new condition, which also asks for Count > 0, the same reply falls to the else branch, the three rows are appended, TotalOfNodeItemCount becomes 3 and the scroll is drawn.

Now take the same three rows with a reply whose error code is rejected. Today the handler returns with m_TradeNoteList empty and makes no call to hide the mask. Afterwards the failure path appends the three rows, draws them and hides the mask on the way out. With no cached rows at all, the same path finds m_TradeNoteList empty and just hides the mask.

Paging back needs a different answer to failure. There m_LocalDataList holds batch N-1, which belongs below the records still missing from the gap. If I appended it after a failed request, the list would show a hole as though it were continuous, and the next successful reply would probably bring the same rows again. So a failed update leaves the displayed rows alone, drops the pending local ones and releases the mask. The batch numbers are not folded either, because that code is reached only with a good reply.

The opening case has no such hole to hide. The rows loaded for it are the newest cached batch, and what may be missing lies above them, where the server could not be asked. Showing them is honest enough for a history page, and the next opening will probably request the newer records again.

I considered simply adding the hide call before each early return. That would free the screen but leave the page blank with usable rows in memory, which is the larger half of the problem. I also considered drawing cached rows before the request goes out. That would need care to put newer server records above rows already shown, and it would change what a successful opening displays. Keeping the decision in the reply handlers is smaller and leaves the good path as it is.

Once failure paths need the same finish as good ones, the finish has to be in one place. The two handlers end in identical code: clear the local rows, then either draw or only hide the mask. I move that into ShowTradeNoteList and call it from all four exits. The loop that copies local rows appears three times, and a fourth copy would be needed for the failed opening, so it becomes AppendLocalLogs.

Null needs some thought. The handlers today call m_LocalDataList.Clear() without a check, and the local query may probably hand back null rather than an empty list. Until now a failed reply returned before touching that field, so the failure path must not start throwing there, least of all before it has hidden the mask. Both helpers therefore accept a null m_LocalDataList: one appends nothing, the other skips the clearing.

Clearing stays ahead of drawing, as it is now. Cells can call TradeNoteListDataUpdate on this page, which may start another load while they are being filled. If the clearing came after the drawing, it could wipe rows that the new load had just put into m_LocalDataList. The order matters enough that I keep it exactly.

The case where hasDetailLeft is true and the opening list is empty deserves a word. It now goes the way a null list goes, which means that the cached rows are not added, because the server says that more is still to be read. Only the mask is hidden. That is an odd reply, and I prefer one rule for null and empty over a third behaviour. For a list with at least one record, the branch taken is the same as before, and the batch number is still worked out in the same lines.

One effect on repeated requests follows from the update path. IsLogUpdateStart is set before the checks, so a failed update that reaches ShowTradeNoteList probably refreshes only the count and does not rebuild the cells. The reader keeps the rows already there, and a cell asking for more can start the request again. I add no automatic retry, since a server that keeps failing should not be asked in a loop.

A test should feed RecvTradeNoteData_Start a null object, a rejected error code, an empty list and a null list, each with a few local rows loaded, and expect those rows in order and the mask down. The same inputs without local rows should give an empty list and the mask down. An opening reply with records should show those records alone. For RecvTradeNoteData_Update, a failed reply should leave m_TradeNoteList unchanged, empty m_LocalDataList and lower the mask, while a good final reply should still place batch N-1 after the new records.

@@ -279,16 +279,55 @@
         }
     }
 
+    /// <summary>
+    /// Appends the rows of the latest local query to the display list in their present order.
+    /// </summary>
+    private void AppendLocalLogs()
+    {
+        if (m_LocalDataList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LocalDataList.Count; i++)
+        {
+            m_TradeNoteList.Add(m_LocalDataList[i].getLogData());
+        }
+    }
+
+    /// <summary>
+    /// Common end of every response, failed ones included: drops the local rows, draws the display
+    /// list when it has rows and hides the mask.
+    /// </summary>
+    private void ShowTradeNoteList()
+    {
+        // Emptied so a later handler cannot append the same local rows again. This comes before
+        // the drawing, because a cell may start the next load while it is being filled.
+        if (m_LocalDataList != null)
+        {
+            m_LocalDataList.Clear();
+        }
+
+        // initTradeNoteScroll also hides the mask; when nothing is shown, only the mask is hidden.
+        if (m_TradeNoteList.Count > 0)
+        {
+            TotalOfNodeItemCount = m_TradeNoteList.Count;
+            initTradeNoteScroll();
+        }
+        else
+        {
+            UIManager.instance.SetWaitingUIshow(false, 0, false, 0);
+        }
+    }
+
     private void RecvTradeNoteData_Start(object obj)
     {
         SCashGoldTransactionDetailsResponse msg = obj as SCashGoldTransactionDetailsResponse;
-        // Missing or failed responses return early without changing the list.
-        if (null == msg)
-        {
-            return;
-        }
-        if (!MessageErrorCodeManager.instance.CheckReturnSucess(msg.errorCode.ToString()))
-        {
+        // Without a usable response the newest cached batch is still shown.
+        if (null == msg || !MessageErrorCodeManager.instance.CheckReturnSucess(msg.errorCode.ToString()))
+        {
+            AppendLocalLogs();
+            ShowTradeNoteList();
             return;
         }
 
@@ -296,7 +335,8 @@
         //找尋Server回傳最近到最久遠的交易記錄
         List<SSimpleCashLog> tempTradeNoteList = msg.transactionDetails;
 
-        if (tempTradeNoteList != null)
+        // An empty list means the same as a null one: the server has nothing newer than the cache.
+        if (tempTradeNoteList != null && tempTradeNoteList.Count > 0)
         {
             // Sorted newest first, so the display list runs from most recent to oldest.
             tempTradeNoteList.Sort((x, y) => { return -x.eventDate.CompareTo(y.eventDate); });  //大到小
@@ -323,31 +363,16 @@
         }
         else
         {
-            // Cached rows join the display only when the server sent a null list and nothing is
-            // left; a non-null list shows the server rows alone.
+            // Cached rows join the display only when the server sent no records and nothing is
+            // left; a list with records in it is shown alone.
             if (!IsHasDetailLeft)//沒撈到資料且目前沒有資料剩餘要繼續讀取
             {
                 //將本地端交易記錄加入Server發送過後的的交易資料
-                for (int i = 0; i < m_LocalDataList.Count; i++)
-                {
-                    m_TradeNoteList.Add(m_LocalDataList[i].getLogData());
-                }
+                AppendLocalLogs();
             }
         }
 
-        // Emptied so a later handler cannot append the same local rows again.
-        m_LocalDataList.Clear();
-
-        // initTradeNoteScroll also hides the mask; when nothing is shown, only the mask is hidden.
-        if (m_TradeNoteList.Count > 0)
-        {
-            TotalOfNodeItemCount = m_TradeNoteList.Count;
-            initTradeNoteScroll();
-        }
-        else
-        {
-            UIManager.instance.SetWaitingUIshow(false, 0, false, 0);
-        }
+        ShowTradeNoteList();
     }
 
     private void RecvTradeNoteData_Update(object obj)
@@ -357,12 +382,11 @@
         IsLogUpdateStart = true;
 
         SCashGoldTransactionDetailsResponse msg = obj as SCashGoldTransactionDetailsResponse;
-        if (null == msg)
-        {
-            return;
-        }
-        if (!MessageErrorCodeManager.instance.CheckReturnSucess(msg.errorCode.ToString()))
-        {
+        // Batch N-1 is not appended after a failure, because the gap above it is still unread; the
+        // rows already shown stay and the mask is hidden.
+        if (null == msg || !MessageErrorCodeManager.instance.CheckReturnSucess(msg.errorCode.ToString()))
+        {
+            ShowTradeNoteList();
             return;
         }
 
@@ -399,11 +423,8 @@
             if (!IsHasDetailLeft)//撈到最近的資料，剩餘一次性發送給Client端
             {
                 //將本地端交易記錄加入Server發送過後的的交易資料
-                for (int i = 0; i < m_LocalDataList.Count; i++)
-                {
-                    // Batch N-1's rows, loaded by UpdateCheck's third query, follow the new rows.
-                    m_TradeNoteList.Add(m_LocalDataList[i].getLogData());
-                }
+                // Batch N-1's rows, loaded by UpdateCheck's third query, follow the new rows.
+                AppendLocalLogs();
 
                 //修改已撈取過的資料中流水號 (NowLogFlag-1)
                 int m_NowLogFlagUpdate = (m_NowLogFlag - 1);
@@ -428,10 +449,7 @@
             if (!IsHasDetailLeft)//沒撈到資料且目前沒有資料剩餘要繼續讀取
             {
                 //將本地端交易記錄加入Server發送過後的的交易資料
-                for (int i = 0; i < m_LocalDataList.Count; i++)
-                {
-                    m_TradeNoteList.Add(m_LocalDataList[i].getLogData());
-                }
+                AppendLocalLogs();
 
                 // The same fold-down as in the non-null branch.
                 int m_NowLogFlagUpdate = (m_NowLogFlag - 1);
@@ -449,17 +467,7 @@
             }
         }
 
-        m_LocalDataList.Clear();
-
-        if (m_TradeNoteList.Count > 0)
-        {
-            TotalOfNodeItemCount = m_TradeNoteList.Count;
-            initTradeNoteScroll();
-        }
-        else
-        {
-            UIManager.instance.SetWaitingUIshow(false, 0, false, 0);
-        }
+        ShowTradeNoteList();
     }
 
     //顯示交易記錄
